The home tab is one vertical scroll view with its scroll bar switched off. Once someone has scrolled far down, nothing shows how far they are from the start, and the only way back is to swipe repeatedly. Give the tab a visible control that takes the user smoothly back to the top in one tap. It should stay out of the way near the top, appear only after a good distance has been scrolled, and go away again when the user returns. Pull to refresh, the refresh indicator and the rest of the layout must behave as they do now.

The scroll view is created with `VerticalScrollBarVisibility` set to `Never`, and every section the tab displays goes inside it through `contentGrid`. Hiding the bar is a reasonable visual choice, but it removes the one cue to position. These lines put nothing in its place. On a tab that stacks sections vertically the content is probably several screens tall, so getting back to the start means swiping blind until the view stops.

The simplest fix might seem to be turning the scroll bar back on. That would change the look of the tab for everybody, and it would only show the position. It would not shorten the trip back. What is missing is an action, so I prefer a small round button that calls `ScrollToAsync` on `MainScrollView`. The scroll bar setting stays as it is.

The button belongs in `rootGrid`, next to `refreshView`, and not inside the scrolled content. Placed inside the content it would move away with it, which defeats the purpose. `rootGrid` already serves as an overlay: the `CustomActivityIndicator` is created there straight after the refresh view. I add the button between those two, so the indicator still comes last and keeps its place on top. With `LayoutOptions.End` on both axes the button takes up only its own 44 by 44 area in the bottom right corner plus a margin, so touches elsewhere still reach the scroll view and pull to refresh keeps working.

Visibility depends on the scroll offset, which only the view knows. A view-model property would push a layout detail into a class that has no other use for it, so I handle the `Scrolled` event here in the tab. The handler compares `e.ScrollY` with a constant of 600 device-independent units, which is most of a screen on a typical phone. That is far enough that a single swipe near the start does not bring the button up, and the named constant makes the distance easy to adjust.

Take an offset of 150. The tab shows no extra control under the present lines, and under the new ones 150 is not greater than 600, so `IsVisible` stays false and nothing differs on screen. At 1400 the present lines still offer nothing but swiping, while the new ones show the button, and a tap animates the view to offset 0. As the offset falls during that animation it reaches 600, the comparison turns false, and the button hides without any separate code in the tap handler.

The edges are mild. Exactly 600 counts as near the top because the comparison is strict. An overscroll bounce on iOS can report a negative offset, which is also hidden. The button starts with `IsVisible` false, so it cannot flash before the first scroll event arrives. I attach the scroll handler before the button is created, but the event needs a view that is already on screen, by which time `InitializeComponent` has finished. The tap handler does not await the scroll task, since nothing has to happen afterwards and a second tap merely asks for the same target again.

One case still has to be checked on devices: the content becoming much shorter while the user is far down. The platform probably corrects the offset and raises `Scrolled`, which hides the button. If it does not, the button lingers until the next scroll, and tapping it is harmless. The label is an arrow character, so no new translated text is needed, though a spoken name for screen readers would be a sensible follow-up once there is a translation for it.

The constructors of `HomeTab` call `InitializeComponent()` without arguments, and that stays valid. A UI test should pin down that the button is hidden at offsets 0 and 600, visible just above 600, and hidden again after a tap has brought the scroll view to 0. It should also confirm that pulling down at the top still starts a refresh.

@@ -34,6 +34,16 @@
         private HorizontalCollectionView LastSavedSection;
         private AnimationView InitializingAnimation;
 
+        /// <summary>
+        /// Vertical offset, in device-independent units, past which the back-to-top button is shown.
+        /// </summary>
+        private const double BackToTopScrollOffset = 600d;
+
+        /// <summary>
+        /// Floats over the scrolled content and returns it to the top when tapped.
+        /// </summary>
+        private Button BackToTopButton;
+
         private void InitializeComponent()
         {
             RootTab = this;
@@ -51,6 +61,7 @@
                 BackgroundColor = Color.Transparent,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never
             };
+            MainScrollView.Scrolled += UpdateBackToTopVisibility;
 
             var contentGrid = new Grid
             {
@@ -238,6 +249,26 @@
             var rootGrid = new Grid();
             rootGrid.Children.Add(refreshView);
 
+            BackToTopButton = new Button
+            {
+                Text = "\u2191",
+                FontSize = 20d,
+                Padding = new Thickness(0d),
+                Margin = new Thickness(0d, 0d, 20d, 20d),
+                WidthRequest = 44d,
+                HeightRequest = 44d,
+                CornerRadius = 22,
+                BorderWidth = 1d,
+                BorderColor = Color.LightGray,
+                BackgroundColor = Color.White,
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                IsVisible = false
+            };
+            BackToTopButton.Clicked += (sender, e) => MainScrollView.ScrollToAsync(0d, 0d, true);
+            rootGrid.Children.Add(BackToTopButton);
+
             var activityIndicator = new CustomActivityIndicator
             {
                 Margin = new Thickness(0d, 15d, 0d, 0d),
@@ -248,6 +279,12 @@
             rootGrid.Children.Add(activityIndicator);
 
             Container = rootGrid;
+        }
+
+        private void UpdateBackToTopVisibility(object sender, ScrolledEventArgs e)
+        {
+            // Also hides the button again while the view scrolls back up.
+            BackToTopButton.IsVisible = e.ScrollY > BackToTopScrollOffset;
         }
 
         private static object GetStaticResource(string key)
